The auto-fight bridge does not let go of a Lua script properly. When scripts are about to reload, only the bridge table is released; the functions taken from it stay held, and one is fetched twice with the first copy dropped. If binding fails part way, the bridge still counts as loaded, so later calls silently use defaults or answers from the previous script. Everything taken from the script should be released before a reload. A failed bind should leave nothing behind, and each later call should try again and raise the error until binding succeeds.

The bridge holds two kinds of Lua reference in static fields: the table in `s_bridge`, and a row of `LuaFunction` fields filled from it. The two are meant to live and die together, because a function fetched from one load of the script has no business answering for the next. The present code only honours that for the table. `on_lua_clean` disposes `s_bridge` and sets it to null, and leaves every function field exactly as it was.

On a smooth reload this is easy to miss. The next call to `ensure_lua` finds no table, fetches the new one and overwrites each function field except `get_display_effect` through its `out` argument. The answers are then right, but the old wrappers are simply dropped without `Dispose`. Until that next call happens, the fields also keep the old script's functions referenced, and probably whatever those functions close over, through the very moment when the old script is supposed to go away. How soon a dropped wrapper is reclaimed is then probably a matter for the garbage collector.

The binding code has a smaller form of the same leak. `setAutoMode` is fetched twice in a row into `set_auto_mode`, so the wrapper from the first fetch is lost as soon as the second one lands. Nothing can release it afterwards, because no field refers to it any more. A single fetch gives the same function, so the repeat goes. It may once have been intended for `get_display_effect`, which is declared but which none of the binding lines fill. I have no evidence of a Lua name for it, so I do not invent a binding.

The failure case is the one that gives wrong answers. `TryGet` writes straight into `s_bridge`, and only then do the `GetBridge` calls run. If one of them throws, the exception reaches the caller once, but the table is already held. Every later call sees a live `s_bridge`, skips the binding and goes on with whatever happens to be in the fields. The guard treats "a table is held" as "everything is bound", and nothing enforces that.

Take a concrete case. The old script's `getAutoPickDrop` returns true, the scripts reload, and fetching `getFightBack` from the new table throws. Today the first getter call raises that error. On the second call `ensure_lua` does nothing, `get_auto_pickdrop` still holds the old function because its line was never reached, and `GetAutoPickDrop` returns true on behalf of a script that has been replaced. If the same failure comes on the very first load instead, the field is null and the getter quietly returns false. With the new lines the second call finds no table, tries the binding again and raises the error again, in both situations.

The smooth case should read the same as before. Suppose `getAutoPickDrop` returns true before a reload and false after it. Today the call after the reload rebinds and returns false, and under the new lines it also returns false. The difference is only that the old function is disposed in `on_lua_clean`, before the new one is fetched. A function that the new script does not define should still come back from `GetBridge` as null, provided it signals absence that way, and then the getter keeps its existing default.

The fix puts the release where the table's release already is. `on_lua_clean` goes through all the function fields first and then disposes the table, and a small helper taking the field by `ref` clears it and disposes what it held. I clear the field before disposing so that no static ever points at a disposed function, even if the disposal itself fails. Null fields are fine, since the helper uses the same null-conditional call the table line uses. `get_display_effect` goes through it too; that does nothing today, but the rule that every function field is released then has no exception to remember.

For a failed bind I wrap the `GetBridge` calls in a `try` whose `catch` calls `on_lua_clean` and rethrows with a bare `throw`, so the caller gets the original exception. I considered fetching into locals and publishing them all at the end. That also avoids a half-bound state, but the locals would still need disposing on failure, which means a second cleanup path beside the first. Reusing the reload hook keeps one definition of "nothing is held".

One consequence is visible to callers. After a failed bind, every call throws until the script binds, where today only the first one does. That matches what a missing `auto_fight_bridge` already does, since it throws whenever the table cannot be obtained. It matters because the drop collection code reads `GetAutoPickDrop` and the auto-chase code reads `GetRange`, and neither should act on a setting from a script that is gone. The price is that a broken script is now loud on each call, which I think is right for a configuration error.

Two assumptions still have to be checked. Disposing the functions is only safe if `GetBridge` hands out a wrapper of its own on each fetch; if it shared cached instances, releasing one here could affect another holder. I also rely on the pre-reload event firing while the Lua environment is still alive. That is probably so, because the table is already disposed in the same handler.

A test should pin down three things. After the reload hook runs, none of the function fields holds anything, and the next getter answers from the new script. When a fetch in the middle of the binding throws, the same exception reaches the caller, no table or function stays held, and the following call attempts the binding again instead of returning a value. Once the script is repaired, that next call binds fully and returns the script's answer without needing another reload. A run of the hook before anything has been loaded is worth including as well, since every field is null then and it must pass quietly.

@@ -2,8 +2,9 @@
  * Exposes auto-fight settings held by a Lua script to C#. It also adds entity extensions that keep
  * an auto-fight centre point on the entity's runtime blackboard. Each getter first calls
  * ensure_lua, which loads the bridge table on first use and binds its functions into static
- * fields. A pre-reload hook disposes the table, so the next call binds again against the reloaded
- * script. Getters fall back to a default when their function is not bound.
+ * fields. A pre-reload hook disposes the table and the bound functions, so the next call binds again
+ * against the reloaded script. A bind that fails part way is undone in the same manner, and the next
+ * call tries again. Getters fall back to a default when the script does not supply their function.
  */
 using UnityEngine;
 using XLua;
@@ -39,6 +40,9 @@
 			self.runtimeController.blackboard.Set(AUTO_FIGHT_CENTER, v);
 		}
 
+		// The table and the functions below belong to one load of the script. They are bound together
+		// in ensure_lua and released together in on_lua_clean, so a held table means that binding has
+		// run to its end.
 		static LuaTable s_bridge;
 		static LuaFunction auto_fight_range, get_fight_back, set_auto_mode, get_display_effect, get_draw_bullet, get_auto_pickdrop;
 
@@ -51,6 +55,15 @@
 
 		static void on_lua_clean()
 		{
+			// The functions come from the table, so they go first. Any function field added to this
+			// class has to be released here as well.
+			release(ref auto_fight_range);
+			release(ref set_auto_mode);
+			release(ref get_fight_back);
+			release(ref get_display_effect);
+			release(ref get_draw_bullet);
+			release(ref get_auto_pickdrop);
+
 			s_bridge?.Dispose();
 			s_bridge = null;
 		}
@@ -58,17 +71,25 @@
 		static void ensure_lua()
 		{
 			// Binding runs only when no table is held, which is on first use or after on_lua_clean
-			// cleared it. A missing script throws instead of leaving calls unbound.
+			// cleared it. A missing script throws instead of leaving calls unbound. A bind that fails
+			// part way throws too and leaves no table held, so every later call tries again until the
+			// script can be bound.
 			if (!s_bridge) {
 				if (!LuaManager.TryGet("auto_fight_bridge", out s_bridge))
 					throw new Exception("auto_fight_bridge.lua lost");
 
-				LuaManager.GetBridge(s_bridge, "getRange", out auto_fight_range);
-				LuaManager.GetBridge(s_bridge, "setAutoMode", out set_auto_mode);
-				LuaManager.GetBridge(s_bridge, "setAutoMode", out set_auto_mode);
-				LuaManager.GetBridge(s_bridge, "getFightBack", out get_fight_back);
-				LuaManager.GetBridge(s_bridge, "getShowBullet", out get_draw_bullet);
-				LuaManager.GetBridge(s_bridge, "getAutoPickDrop", out get_auto_pickdrop);
+				try {
+					LuaManager.GetBridge(s_bridge, "getRange", out auto_fight_range);
+					LuaManager.GetBridge(s_bridge, "setAutoMode", out set_auto_mode);
+					LuaManager.GetBridge(s_bridge, "getFightBack", out get_fight_back);
+					LuaManager.GetBridge(s_bridge, "getShowBullet", out get_draw_bullet);
+					LuaManager.GetBridge(s_bridge, "getAutoPickDrop", out get_auto_pickdrop);
+				} catch {
+					// Without this the held table would make the next call skip binding and run on
+					// whatever the fields contain.
+					on_lua_clean();
+					throw;
+				}
 			}
 		}
 
@@ -107,5 +128,17 @@
 			ensure_lua();
 			return get_auto_pickdrop != null && get_auto_pickdrop.Func<bool>();
 		}
+
+		/// <summary>
+		/// Disposes a bound function and clears the field that held it. A field that is not bound is
+		/// left as it is.
+		/// </summary>
+		static void release(ref LuaFunction func)
+		{
+			// The field is cleared before the dispose, so it never refers to a disposed function.
+			var held = func;
+			func = null;
+			held?.Dispose();
+		}
 	}
 }
